CDataBigDecimal can only give its value as text in scientific form. Someone who writes a large number to a report, a CSV file or a screen gets an exponent and has to expand it by hand. Callers should also be able to get the same value as ordinary decimal text, with every digit kept. The existing scientific text must stay exactly as it is.

Today ToString on CDataBigDecimal returns whatever ToScientificString gives, and the header comment lists scientific text as the only textual form the wrapper reports. A value whose text is 1.5E+3 therefore reaches the caller as 1.5E+3. A caller who wants 1500 has to split off the exponent and move the decimal point, which is easy to get wrong for negative exponents.

I am adding a separate method, ToPlainString, and leaving ToString alone, because existing code may already store or parse the scientific form. Offering a conversion to the framework's decimal type looks simpler, but decimal holds only about 28 to 29 significant digits, and a big-decimal wrapper exists for values that may need more. Working on the text never goes through a numeric type of limited width, so no digit is rounded. I also prefer the text to the separately reported exponent, because the exponent written in the text is certain to belong to the mantissa beside it, while the exact convention behind the reported number would have to be checked.

The method looks for an exponent marker in either case and returns the text untouched if there is none. Otherwise it reads the exponent with the invariant culture, which is why System.Globalization comes in. It sets a leading minus aside, drops the point from the mantissa and works out where the point belongs. Zeros are padded on the left when that position is zero or below, and on the right when it lies beyond the last digit. For -1.5E+3 the digits are 15 and the point moves from 1 to 4, so the result is -1500, where ToString gives -1.5E+3. For 1.25E-3 the point moves from 1 to -2, three zeros go in front, and the result is 0.00125.

Zeros need some care. Leading zeros of the integer part are trimmed, with a single 0 put back if nothing remains, so 0E+3 gives 0 and not 0000. Trailing zeros in the fraction are kept: 1.500E+1 gives 15.00, since those digits may express a scale the caller cares about. A very large exponent yields a correspondingly long string, which is inherent in plain notation; column values probably stay far from that. I assume the scientific text uses a dot as its decimal separator and puts no plus sign before the mantissa, which still has to be checked against NumericValue.

Tests should pin down both signs, a positive and a negative exponent, a point that lands inside the digits such as 1.2345E+2 giving 123.45, zero with an exponent, and text without an exponent. One more case should hold more digits than decimal can carry and compare them all. It is also worth asserting that ToString still returns the scientific text for the same values. The header comment's list of what the wrapper reports needs the plain form added.

@@ -4,11 +4,12 @@
  * base. Each name-based accessor resolves the column with GetOrdinal and then calls the ordinal
  * overload, so it reads the same value as the ordinal form. The reader adds getters for signed
  * bytes, unsigned integers and time spans. It also adds a big-decimal wrapper, CDataBigDecimal,
- * which reports the exponent, integer length, sign and scientific text of an underlying
- * NumericValue.
+ * which reports the exponent, integer length, sign, scientific text and plain decimal text of an
+ * underlying NumericValue.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EvdeFen.Sql;
 using SqlFunctions;
 
@@ -464,5 +465,42 @@
         {
             return _bigDecimal.ToScientificString();
         }
+
+        /// <summary>
+        /// Returns the value without an exponent, so 1.5E+3 becomes 1500. The digits are moved as
+        /// text, so none are rounded away, and trailing zeros of the fraction are kept.
+        /// </summary>
+        public string ToPlainString()
+        {
+            string text = _bigDecimal.ToScientificString();
+            int exponentIndex = text.IndexOfAny(new char[] { 'E', 'e' });
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string mantissa = text.Substring(0, exponentIndex);
+            string sign = "";
+            if (mantissa.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+
+            int point = mantissa.IndexOf('.');
+            string digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+            int position = (point < 0 ? mantissa.Length : point) + exponent;
+            if (position <= 0)
+            {
+                digits = new string('0', 1 - position) + digits;
+                position = 1;
+            }
+
+            digits = digits.PadRight(position, '0');
+            string whole = digits.Substring(0, position).TrimStart('0');
+            string fraction = digits.Substring(position);
+            return sign + (whole.Length == 0 ? "0" : whole) + (fraction.Length == 0 ? "" : "." + fraction);
+        }
     }
 }
